In the assistant job list, the only thing that marks the chosen job is the highlight image. The description, which is what the player actually reads, looks the same whether the job is chosen or not, so the choice is easy to miss while scrolling. Please make the description of the selected job stand out in bold as well, keeping any italics the prefab sets. Unselected jobs must look exactly as they do today, including in a cell that showed the selected job a moment ago and is then filled with another.

Today the cell expresses selection in exactly one way: `SetData` calls `mSelect.SetActive(Selected)`, and `mSelect` is the child named `imgSelected`. The description is a `CText` found under `content`, and the only thing written to it in `SetData` is its text. If the highlight art is subtle, the words themselves give the player no clue about which job is chosen. The need is a second cue on the text, driven by the same `Selected` value so that the two can never disagree.

I choose bold over a tint. A colour would have to be picked in code without knowing the background or the highlight art, and it could end up less readable than the present text. Bold keeps whatever colour the prefab has and needs no new art or prefab child. Looking up another optional child for a selected version of the text would also work, but every prefab using this cell would then have to change before anything appeared on screen.

The font style belongs to Unity's `Text`, so I fetch that component from the `content` object and keep it in its own field next to `mContent`. `CText` is probably a subclass of `Text`, in which case both fields point at the same component. I have not confirmed that, so the style code checks for null: if there is no `Text` on the object, the cell simply keeps showing the highlight alone. The existing `mContent` field and the way the description is written stay as they are.

The style to return to has to come from the prefab, not from an assumption that it is `FontStyle.Normal`. `Init` is the right place to read it, because that happens before this cell's `SetData` has had a chance to make anything bold. Reading it in `SetData` would be wrong: a cell that is bold from its last fill would record bold as its normal look and never go back.

`SetData` runs each time the cell is filled, so one cell can show the selected job and later an unselected one. Both states therefore have to be written on every fill, not just the bold one. Take a prefab style of `FontStyle.Normal`. With `Selected` true, the present lines turn the image on and leave the text `Normal`; the new lines turn the image on and set `Bold`. When the same cell is filled again with `Selected` false, the image goes off and the style is written back to `Normal`, which is what an unselected cell shows today.

Italics need care, because `FontStyle` is a plain enum in which bold and italic together have their own member. Assigning `FontStyle.Bold` unconditionally would strip the slant from an italic description. A small helper maps `Italic` and `BoldAndItalic` to `BoldAndItalic`, and everything else to `Bold`. An italic prefab therefore shows `BoldAndItalic` when selected and `Italic` when not. A prefab whose description is already bold gains nothing from this cue, and there the image remains the only difference; I accept that rather than invent a third look.

The order inside `SetData` matters too. The highlight is currently updated before the value is cast to `AssistJobChoiceCellData`, so it follows `Selected` even when the cast yields null. The text style should behave the same way, otherwise a cell given an unexpected value could show an inactive highlight next to bold text. I put both cues into one method, `ApplySelectedLook`, and call it at the point where the highlight is set now. Each widget has its own null check there, so a prefab without the highlight image still gets the bold text.

Teardown is the less obvious part. `Destroy` currently just drops the reference to the text. If the scroll list keeps the game object and later binds a fresh cell to it, which I would still have to check, that cell's `Init` would read whatever style was left behind. After a selected cell that would be `Bold`, and every job shown there would then stay bold. Writing the prefab style back before dropping the reference avoids this at almost no cost. Should the component already be gone by then, Unity's null comparison skips the write.

For callers nothing has to change. `AssistLearnPanel` only passes the class to its scroll through `SetCellClass<AssistJobChoiceCell>()`, and the class keeps its name and its implicit constructor. The one visible difference is the bold description on the selected job. Bold glyphs can be wider, so a description that only just fits its line may wrap when selected; the longest localized strings are worth a look in the real panel. The header comment describes what `SetData` updates, so it should mention the bold text too.

A test should fill one cell as selected and then as unselected, and check that the style returns to the prefab's value both times it is deselected in a row of such fills. It should repeat this with an italic prefab and expect `BoldAndItalic` while selected. A third case should pass a value of another type with `Selected` true and expect the image and the bold text together. A last one should destroy a selected cell and check that the `Text` carries its prefab style again.

@@ -1,7 +1,8 @@
 /*
  * Shows one assistant job option inside a scrolling list and reports a tap on it. Init finds the
  * child widgets and binds the button. SetData runs each time the cell is filled: it updates the
- * selection highlight and the localized description from an AssistJobChoiceCellData. A click
+ * selection highlight and the localized description from an AssistJobChoiceCellData, and shows the
+ * description in bold while the job is selected. A click
  * dispatches a CityEvent.OnChooseAssistJob UI event carrying the job type and this cell's index.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
     {
         private CText mContent;
 
+        // The Text component of the description, which carries the font style.
+        private Text mContentLabel;
+
+        // The font style the prefab gives the description, shown while the job is not selected.
+        private FontStyle mNormalStyle;
+
         private GameObject mSelect;
 
         private CButton mBtn;
@@ -35,6 +42,12 @@
         public override void Init()
         {
             mContent = GetChild<CText>("content");
+            mContentLabel = GetChild("content").GetComponent<Text>();
+            if (mContentLabel != null)
+            {
+                // Read here, before any SetData call can have made the description bold.
+                mNormalStyle = mContentLabel.fontStyle;
+            }
             mSelect = GetChild("imgSelected");
             mBtn = GetChild<CButton>("btn");
             mBtn.onClick.AddListener(this.OnSelectItem);
@@ -43,12 +56,9 @@
         public override void SetData(object value)
         {
             base.SetData(value);
-            if (mSelect != null)
-            {
-                // The highlight follows the base Selected state and is set before the type check,
-                // so it updates even when the value is not an AssistJobChoiceCellData.
-                mSelect.SetActive(Selected);
-            }
+            // The selected look follows the base Selected state and is set before the type check,
+            // so it updates even when the value is not an AssistJobChoiceCellData.
+            ApplySelectedLook(Selected);
             mcellData = value as AssistJobChoiceCellData;
             if (mcellData == null)
             {
@@ -57,6 +67,38 @@
             // The description key is the enum name followed by "_Desc", so a job type named Foo
             // looks up "Foo_Desc".
             mContent.text = API.Text.GetUIString(API.StringHelper.StringBuilder(mcellData.assistJobType.ToString(), "_Desc"));
+        }
+
+        /// <summary>
+        /// Shows or clears the selected look: the highlight image and the bold description.
+        /// </summary>
+        private void ApplySelectedLook(bool selected)
+        {
+            if (mSelect != null)
+            {
+                mSelect.SetActive(selected);
+            }
+            if (mContentLabel != null)
+            {
+                // Both states are written every time, because the cell may still be bold from
+                // the job it showed before.
+                mContentLabel.fontStyle = selected ? GetBoldStyle(mNormalStyle) : mNormalStyle;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bold form of a font style, keeping italics.
+        /// </summary>
+        private static FontStyle GetBoldStyle(FontStyle style)
+        {
+            switch (style)
+            {
+                case FontStyle.Italic:
+                case FontStyle.BoldAndItalic:
+                    return FontStyle.BoldAndItalic;
+                default:
+                    return FontStyle.Bold;
+            }
         }
 
         /// <summary>
@@ -75,6 +117,12 @@
 
         public override void Destroy()
         {
+            if (mContentLabel != null)
+            {
+                // Leave the prefab style behind, since Init reads it if the object is used again.
+                mContentLabel.fontStyle = mNormalStyle;
+                mContentLabel = null;
+            }
             mContent = null;
             mSelect = null;
 
